Tile analytics paths are slash-separated, but some tiles are identified by display text rather than an id. A promo title such as "Ride / Run" ends up as two path segments with stray spaces, and views have no way to be identified by a title at all short of gluing strings together. We want a supported way to build tile and view analytics data from a title, so that the title always takes exactly one clean, readable segment, with sensible results for empty titles. Paths produced for existing callers must not change, since recorded analytics depend on them.

The tile constructor builds its path by interpolating the data type, a slash and the id. The only treatment the id gets is `ToLower()`, with null turned into an empty string. That is right for real ids, which are short tokens. It is not right for display text, because anything a copywriter can type goes straight into a path in which the slash already has a meaning.

This is not a theoretical use. The promo tile and the spotlight tile both pass `data.Title` as the id, so titles already travel through this constructor. With type "promo-tile" and title "Ride / Run", the present code gives "promo-tile/ride / run". Read as a slash-separated path, that is three segments, "promo-tile", "ride " and " run", where type and title should make two. Anything that groups by segment probably files it under a "ride " entry that does not exist.

Views have a related gap. `ViewAddressableViewAnalyticsData` takes one finished path and passes it to the base unchanged, so a view that wants to say which titled thing it shows has to assemble the string itself. The tutorial screen does this today by appending the step name to a prefix. Each such caller has to invent its own rule for spaces and punctuation, and nothing keeps those rules alike.

The obvious fix is to clean the id inside the tile constructor, but I don't want that. Every tile goes through it, including the address redirection tile, which passes an address path whose slashes are probably intended. Cleaning there would also alter values that are already being recorded, and it would split the history of each affected tile in two. The cleaning therefore has to be something a caller asks for.

A boolean or a format argument on the constructor would work, but a bare `true` at a call site says little. A second constructor is not possible either, since a title and an id are both strings. A static `ForTitle` on each of the two classes reads clearly, returns the same type the caller already assigns, and leaves both constructors exactly as they are. The rule itself goes into one small internal helper, `AnalyticsTitleSegment`, so that tiles and views cannot drift apart.

The rule keeps letters and digits, lower-cases them, and turns every run of other characters into a single hyphen, with none at either end. "Ride / Run" becomes "ride-run", so the tile path is "promo-tile/ride-run". A title like "Win 50% now!" becomes "win-50-now". Escaping the slash by percent-encoding would be reversible, but the result is hard to read in a report, and the path only has to identify the thing, not reproduce its wording. The price is that two titles differing only in punctuation share a path, which I accept for this purpose.

I use `char.IsLetterOrDigit` rather than an ASCII range, because titles may well be localised and an ASCII filter would reduce a Cyrillic or Japanese title to nothing. It looks at one `char` at a time, so emoji, which are surrogate pairs, count as separators and vanish. Combining marks count as separators too, so an accent stored as a separate mark inside a word would break that word with a hyphen. That is untidy but still a valid single segment, and normalising the text first seems more than this needs.

For case I use `char.ToLowerInvariant`. The constructor's `ToLower()` follows the current culture, so on a device set to Turkish a capital I becomes a dotless one and the same id is reported differently. The title route lower-cases first with the invariant rule, so by the time the tile constructor applies its own `ToLower()`, ordinary letters are already lower case and pass through untouched. I leave the constructor's own behaviour alone, since changing it would change existing values.

Titles that leave nothing need a decision. The helper returns an empty string for null, empty and punctuation-only titles. For tiles I pass that on to the constructor, so the result is "promo-tile/", the same shape a null id already gives. For views there is no such precedent in the class, and the file header describes screens as falling back to the bare screen value when there is no parameter. I follow that, so a view named "tutorial" with no usable title gives just "tutorial".

The type and view name are taken as given, since those are constants chosen by developers. The comment on the tile constructor should say that slashes in an id stay, because otherwise the next person with a title has no hint that the other route exists. Moving the promo, spotlight and tutorial callers over is a separate decision: each move changes what is recorded for that tile or view, so whoever owns the reports should choose the moment.

Tests should first pin that the constructors are unchanged: "route" with "AbC" gives "route/abc", a null id gives "route/", and an id containing a slash keeps it. For titles they should cover "Ride / Run", leading and trailing punctuation, a non-Latin title, and null and "!!!" for both tiles and views. One case run under a Turkish culture with a capital I in the title would guard the invariant lower-casing.

@@ -3,9 +3,11 @@
  * slash-separated path plus a component type. The factory takes a screen address and picks an
  * identifying parameter for the known detail screens. It produces "screen/parameter", or just the
  * screen value when there is no parameter. The two small classes wrap the base data for tiles and
- * views with their component type fixed.
+ * views with their component type fixed. Both can also be built from a display title, which is
+ * first reduced to a single path segment.
  */
 using System;
+using System.Text;
 using JetBrains.Annotations;
 using Sydenor.Backend.Challenge.Content;
 using Sydenor.Backend.ContentProvider;
@@ -23,6 +25,8 @@
     public class TileAddressableAnalyticsData : BasicAddressableViewAnalyticsData
     {
         /// <summary>
+        /// Meant for ids, not display text: slashes in the id stay and split it into more segments.
+        /// Use <see cref="ForTitle"/> when a tile is identified by its title.
         /// The id is lower-cased and a null id becomes empty, so type "route" with id "AbC" gives
         /// "route/abc" and a null id gives "route/".
         /// </summary>
@@ -30,12 +34,35 @@
             : base($"{dataType}/{id?.ToLower() ?? string.Empty}", AnalyticsComponentType.Tile)
         {
         }
+
+        /// <summary>
+        /// Identifies the tile by its display title, reduced to one path segment, so type "promo-tile"
+        /// with title "Ride / Run" gives "promo-tile/ride-run". A title without any letter or digit is
+        /// treated like a null id and gives "promo-tile/".
+        /// </summary>
+        public static TileAddressableAnalyticsData ForTitle(string dataType, string title)
+        {
+            return new TileAddressableAnalyticsData(dataType, AnalyticsTitleSegment.FromTitle(title));
+        }
     }
 
     public class ViewAddressableViewAnalyticsData : BasicAddressableViewAnalyticsData
     {
         public ViewAddressableViewAnalyticsData(string analyticPath) : base(analyticPath, AnalyticsComponentType.View)
         {
+        }
+
+        /// <summary>
+        /// Identifies the view by its name and the display title it shows, so view "tutorial" with title
+        /// "Ride / Run" gives "tutorial/ride-run". A title without any letter or digit gives just the
+        /// view name, with no trailing slash.
+        /// </summary>
+        public static ViewAddressableViewAnalyticsData ForTitle(string viewName, string title)
+        {
+            string titleSegment = AnalyticsTitleSegment.FromTitle(title);
+
+            return new ViewAddressableViewAnalyticsData(
+                titleSegment.Length == 0 ? viewName : $"{viewName}/{titleSegment}");
         }
     }
 
@@ -100,4 +127,46 @@
             return analyticsData;
         }
     }
+
+    internal static class AnalyticsTitleSegment
+    {
+        private const char WordSeparator = '-';
+
+        /// <summary>
+        /// Keeps letters and digits of any script in lower case and turns each run of other characters
+        /// into one hyphen, with none at the ends. The result never contains a slash and is empty when
+        /// the title has no letter or digit.
+        /// </summary>
+        public static string FromTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            var segment = new StringBuilder(title.Length);
+            bool separatorPending = false;
+
+            foreach (char character in title)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    // written only once another word follows, so the ends stay clean
+                    separatorPending = segment.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    segment.Append(WordSeparator);
+                    separatorPending = false;
+                }
+
+                // invariant, so that a title gives the same path whatever the device language
+                segment.Append(char.ToLowerInvariant(character));
+            }
+
+            return segment.ToString();
+        }
+    }
 }
